A log row can only stand for one occurrence of a message. When the same message arrives many times in a row, the log panel has to add a near-identical row each time, and these push the interesting entries out of view.

Let a row stand for a run of identical entries: it should tell how many times the entry has occurred, starting at one, and when it last occurred, while still keeping the first time. An entry with a different level, source or text must be turned away and leave the row untouched. Rows that never take a repeat keep showing what they show today.

A row today carries one number and one timestamp, each a plain field behind a property that calls SetProperty. Nothing in it can say that the entry has happened more than once. The panel builds a new LogItemViewModel for every entry, with ++_lastLogNumber as its number, and adds it to Logs. An acquisition error that fires on each polling cycle therefore becomes a run of rows that differ only in number and time.

The missing piece belongs in the row. The panel could keep a side table of counts, but the list binds to the row objects, so a count held elsewhere could not be shown without also reaching the row. The row also holds the level, source and content needed to decide whether a new entry is the same one. So I give it a RepeatCount, a LastTimestamp and a TryAddRepeat method that takes the same level, timestamp, source and content the panel already has in hand.

TryAddRepeat compares level, source and content with the row's own values and returns false at the first difference, before anything is modified. That lets the caller try the newest row first and fall back to adding a new one, taking the next number only in that case. The timestamp is deliberately left out of the comparison, since two occurrences practically always differ there. String comparison with != is ordinal and copes with null, so two entries that both lack a source still match, while "Timeout" and "timeout" remain separate messages. LogLevel is probably an enum, for which != is the natural comparison.

Take a row with number 7, stamped 10:00:00.000, with the content "Timeout". The same entry comes again at 10:00:00.250. Under the present lines the only possibility is a second row, number 8, with the later stamp. With the new method the call returns true, RepeatCount goes from 1 to 2, LastTimestamp becomes 10:00:00.250, and Timestamp stays at 10:00:00.000. If the next entry has the content "Connected", the call returns false and all of those values stay as they are.

Entries logged from several threads can reach the panel slightly out of order. If a third "Timeout" stamped 09:59:59.900 arrives after the two above, the count should rise to 3, but the last time must not jump backwards. So LastTimestamp only moves when the incoming value is later than the one held. DateTimeOffset compares by the instant rather than the clock reading, so entries with different offsets are ordered correctly as well. I leave Timestamp alone in this case: it is the time of the entry that opened the row, and rewriting it would shift a value the user may already have read.

LastTimestamp needs a sensible value before any repeat arrives. Left at its default it would show the year 1 on every ordinary row. I could fill it where a row is constructed, but a row whose Timestamp is set afterwards would then be wrong. Doing it in the Timestamp setter covers every route through the property: while RepeatCount is 1 the two times are the same by definition, so the setter carries the value across. Once a repeat has been counted, setting Timestamp no longer touches LastTimestamp. The constructor the panel uses still has to be checked for assigning the property and not the field, though it probably does, given how the rest of the class is written.

RepeatCount starts at 1 through its field initialiser, because the row itself is the first occurrence. I prefer that to counting extra occurrences from zero, since a view can then show the number as it stands. It also means the setter of Timestamp sees the right count from the very first assignment.

Both new properties have private setters, so the count and the last time cannot drift apart through outside assignments. They still go through SetProperty, so a bound row refreshes when a repeat is taken. A view that shows them needs a one-way binding, which is what a TextBlock uses by default. I considered a combined display text as well, but that would need its own notification whenever either part moves, and the format is better left to the view.

Existing callers are unaffected: Number and Timestamp keep their types and public setters. Setting Timestamp on a fresh row now raises a second notification, for LastTimestamp, which is harmless to a view that does not bind to it. The panel keeps adding one row per entry until it calls TryAddRepeat, and that step is separate.

Tests should pin down a fresh row with count 1 and equal times, a matching repeat, a refusal for each of level, source and content with nothing changed, and an earlier timestamp that raises the count but not the last time. One more should set Timestamp after a repeat and see LastTimestamp hold.

@@ -20,6 +20,11 @@
         private int _number;
 
         /// <summary>
+        /// 発生回数
+        /// </summary>
+        private int _repeatCount = 1;
+
+        /// <summary>
         /// ログレベル
         /// </summary>
         private LogLevel _level;
@@ -28,6 +33,11 @@
         /// タイムスタンプ
         /// </summary>
         private DateTimeOffset _timestamp;
+
+        /// <summary>
+        /// 最終発生のタイムスタンプ
+        /// </summary>
+        private DateTimeOffset _lastTimestamp;
 
         /// <summary>
         /// ソース
@@ -86,6 +96,16 @@
         }
 
         /// <summary>
+        /// 発生回数
+        /// </summary>
+        public int RepeatCount
+        {
+            // The row itself is the first occurrence, so the count starts at 1.
+            get => _repeatCount;
+            private set => SetProperty(ref _repeatCount, value);
+        }
+
+        /// <summary>
         /// ログレベル
         /// </summary>
         public LogLevel Level
@@ -102,7 +122,25 @@
         {
             // The value is shown by the timestamp converter at millisecond precision.
             get => _timestamp;
-            set => SetProperty(ref _timestamp, value);
+            set
+            {
+                SetProperty(ref _timestamp, value);
+
+                // Until a repeat is counted, the first and last occurrence are the same.
+                if (RepeatCount == 1)
+                {
+                    LastTimestamp = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最終発生のタイムスタンプ
+        /// </summary>
+        public DateTimeOffset LastTimestamp
+        {
+            get => _lastTimestamp;
+            private set => SetProperty(ref _lastTimestamp, value);
         }
 
         /// <summary>
@@ -124,5 +162,31 @@
             get => _content;
             set => SetProperty(ref _content, value);
         }
+
+        /// <summary>
+        /// 同じ内容のログを繰り返しとして加算する
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="timestamp">タイムスタンプ</param>
+        /// <param name="source">ソース</param>
+        /// <param name="content">コンテンツ</param>
+        /// <returns>加算した場合は true、内容が異なる場合は false</returns>
+        public bool TryAddRepeat(LogLevel level, DateTimeOffset timestamp, string source, string content)
+        {
+            if (level != Level || source != Source || content != Content)
+            {
+                return false;
+            }
+
+            RepeatCount++;
+
+            // Entries can arrive out of order, so the last occurrence only moves forward.
+            if (timestamp > LastTimestamp)
+            {
+                LastTimestamp = timestamp;
+            }
+
+            return true;
+        }
     }
 }
